A constant series always claims to hold Int32.MaxValue items, and enumerating it really does run that far. That makes it awkward beside a real series: anything that walks it to the end, or sizes itself by its Count, gets about two billion entries. I want to be able to give the series a length when constructing it. Count and enumeration should then stop at that length, reads past the end should give NaN, and HasEnoughData should be false past the end or for a period longer than the series. A negative length should be rejected. Series built from a value alone must behave exactly as now.

The constant series has only one shape today. The constructor takes a value and nothing else, Count is hard-wired to Int32.MaxValue, the indexer hands back the value whatever the index, and HasEnoughData looks only at whether the value is NaN. The enumerator follows the same idea: MoveNext keeps going while the index is below Int32.MaxValue. All of that is sensible for a constant that stands in for an operand, but it leaves no way to say that the constant covers only as many items as some other series.

The cost shows as soon as something consumes the series as a sequence. Collecting it into a list, summing it, or allocating an array of Count elements means working through 2147483647 items. A caller can cut the enumeration short with LINQ's Take, but what comes back is a plain sequence and no longer an IDataSeries, so it cannot be passed on where a series is expected. The length has to belong to the series itself.

I add a second constructor that takes the value and a count, and let the existing one delegate to it with Int32.MaxValue. The limit that is now written out in both Count and MoveNext becomes a field, and the unbounded series is simply the one with the largest possible count. I prefer this to a separate bounded class, because code elsewhere asks whether a series is a ConstantDataSeries, and a sibling type would silently fail those tests. I also prefer it to a nullable length or a flag, which would put a branch in every member for a case the number already covers.

What "past the end" means needs care, because the numbering is slightly unusual. The comment in MoveNext says that the index is incremented before the first read, so items carry indices starting at 1. A series of n items built on that numbering ends at index n, not n - 1. I keep the numbering, since changing it would alter what existing enumerations yield, and I define the end as any index greater than the count. The indexer, HasEnoughData and the enumerator then all agree on which item is the last.

For a read past the end there are two candidates: throw, or return NaN. The indexer never throws today, and HasEnoughData already treats a NaN constant as having no data, so NaN is the marker for absence that this class already understands. Returning it lets a consumer that runs a little beyond the end see a gap rather than fail. Index 0 and negative indices go on returning the constant. They lie before the first enumerated item, but they are readable now, and someone may well read index 0 just to get at the value, so I leave that end alone even on a bounded series.

HasEnoughData gains two conditions: the index must not be past the end, and the period must not exceed the count. A window of five values cannot fit into three items wherever it is placed, so the second check holds regardless of which way the window runs from the index. I deliberately do not require index and period to fit together, for instance by demanding that the index be at least the period. An unbounded constant answers true today even for index 0 with a period of 5, and a rule of that sort would either break this or need a special case.

Take the value 70 meant to sit beside three items. As things stand the only option is the series built from 70 alone: Count is 2147483647, index 10 reads 70, HasEnoughData for index 10 and period 5 is true, and enumeration passes item 3 and carries on. Built with a count of 3, Count is 3 and enumeration yields 70 at indices 1, 2 and 3 and then stops. Index 3 reads 70, index 4 reads NaN, HasEnoughData is true for index 3 and period 3, and it is false both for index 3 with period 4 and for index 4 with period 1.

For a series built from a value alone, nothing moves. No int is greater than Int32.MaxValue, so neither new comparison can ever fail it: every index still reads the constant and HasEnoughData still depends on NaN only. MoveNext compares against the same number as before, now through the field. That bound also protects the increment from overflowing, and it still does, because a count is an int and the index is only incremented while it is strictly below the count. Existing calls such as new ConstantDataSeries(0) go on binding to the one-argument constructor.

At the edges of the count, zero is legitimate: it describes a constant beside an empty series, and the first MoveNext returns false. A negative count has no meaning and would otherwise surface as a negative Count somewhere far from the mistake, so the constructor throws ArgumentOutOfRangeException. The length is fixed at construction; if the series it accompanies grows, the caller has to build a new constant, which is cheap.

One thing outside this class deserves checking before anyone sends a bounded constant through remoting. The indicator adapter rebuilds a constant from a stored value alone, so a length would probably be lost on that route and the series would come back unbounded. Nothing there constructs a bounded series today, so no present behaviour is at risk, and carrying the length across would be a change to the transferred state that I do not want to mix in here.

Tests should pin the bounded example above, including the indices the enumerator yields and the boundary between index 3 and index 4. They should also cover a count of zero, the exception for -1, and a NaN value with a count, where HasEnoughData stays false throughout. For the unbounded form I would assert Count, reads at 0, -1 and Int32.MaxValue, HasEnoughData with both arguments at Int32.MaxValue, and the first few enumerated items, without walking the whole sequence.

@@ -1,7 +1,8 @@
 /*
- * Provides a data series that returns one fixed value at every index, for places that expect a
- * series but have a constant. Indexing ignores the index, Count reports Int32.MaxValue, and
- * enumeration yields the value with a growing index.
+ * Provides a data series that returns one fixed value, for places that expect a series but have a
+ * constant. Built from a value alone it is unbounded: indexing ignores the index, Count reports
+ * Int32.MaxValue, and enumeration yields the value with a growing index. Built with a count it
+ * ends there: enumeration stops after that many items and indexes past the end read as NaN.
  */
 using System;
 using System.Collections;
@@ -16,38 +17,65 @@
     public class ConstantDataSeries : SolnoTix.Algo.Interfaces.IDataSeries
     {
         private readonly double _value;
+        private readonly int _count;
 
+        /// <summary>
+        /// Creates an unbounded series that has the value at every index.
+        /// </summary>
         public ConstantDataSeries(double value)
+            : this(value, Int32.MaxValue)
+        { }
+
+        /// <summary>
+        /// Creates a series that has the value for a limited number of items, so that it can stand
+        /// beside another series of that length.
+        /// </summary>
+        /// <param name="value">Value of every item.</param>
+        /// <param name="count">Number of items. Int32.MaxValue makes the series unbounded.</param>
+        public ConstantDataSeries(double value, int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count cannot be negative.");
+            }
             _value = value;
+            _count = count;
         }
 
         public IEnumerator<SolnoTix.Algo.Interfaces.SeriesItem<double>> GetEnumerator()
         {
-            return new ConstantEnumerator(_value);
+            return new ConstantEnumerator(_value, _count);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Number of items, Int32.MaxValue for an unbounded series.
+        /// </summary>
         public int Count
         {
-            get { return Int32.MaxValue; }
-        }
-
-        public double this[int index]
-        {
-            get { return _value; }
+            get { return _count; }
         }
 
         /// <summary>
-        /// Index and period are ignored. The series has enough data everywhere unless the constant
-        /// is NaN, in which case it reports false everywhere.
+        /// Returns the constant, or NaN for an index past the end. Items are numbered from 1, as in
+        /// enumeration, so the last one has index Count. Indexes below 1 give the constant too.
+        /// </summary>
+        public double this[int index]
+        {
+            get { return index > _count ? double.NaN : _value; }
+        }
+
+        /// <summary>
+        /// Reports false for an index past the end and for a period longer than the series. Neither
+        /// can occur in an unbounded series, which has enough data everywhere. If the constant is
+        /// NaN, the result is false everywhere.
         /// </summary>
         public bool HasEnoughData(int index, int period)
         {
-            return ! double.IsNaN(_value);
+            return ! double.IsNaN(_value) && index <= _count && period <= _count;
         }
         #region Nested classes
         /// <summary>
@@ -56,11 +84,13 @@
         private class ConstantEnumerator : IEnumerator<SolnoTix.Algo.Interfaces.SeriesItem<double>>
         {
             private readonly double _value;
+            private readonly int _count;
             private int _index = 0;
 
-            public ConstantEnumerator(double value)
+            public ConstantEnumerator(double value, int count)
             {
                 _value = value;
+                _count = count;
             }
 
             public void Dispose()
@@ -69,9 +99,9 @@
             public bool MoveNext()
             {
                 // The index starts at 0 and is incremented before the first read, so items carry
-                // indices 1 through Int32.MaxValue. The bound keeps the increment from
-                // overflowing.
-                if (_index < Int32.MaxValue)
+                // indices 1 through the count. The count is at most Int32.MaxValue, so the bound
+                // also keeps the increment from overflowing.
+                if (_index < _count)
                 {
                     _index++;
                     return true;
